Selecting a long run of records in the multi-select vertical grid means holding the button and dragging over all of it, scrolling on the way. Shift does nothing of its own on the heading row. A Shift press there should select everything from the record where the last selection started, or from the focused record when nothing is selected, to the pressed one. Ctrl+Shift should add that run to the current selection instead of toggling one record. Dragging on should keep the same start, and any drag near the right edge should scroll on from the record under the pointer.

The press handler on the heading row looks at one modifier only. It tests ModifierKeys for Keys.Control and otherwise treats the press as a plain click, which the header comment describes as replacing the selection. Shift is never tested, so a Shift press behaves as a plain click and a Ctrl+Shift press behaves as a Ctrl press that toggles one record.

That leaves dragging as the only mouse gesture that yields a range. For three neighbouring records it is fine. For a run from record 2 to record 60 the user has to hold the button at the right edge while the grid scrolls along, and a release on the way ends up with a shorter run. Shift and press is what people try first in any list, and here it throws away the selection they meant to extend.

Most of what is needed already exists. startRecord remembers where the drag began, and the move handler orders that record and the one under the pointer into from and to before passing a condition to SelectRecordsIf. A Shift press is the same operation with a start that was fixed earlier. The cause of the gap is that every press over a valid record overwrites startRecord with hitInfo.RecordIndex, so the earlier start is lost at the very moment it would be useful.

So the press must decide where the range starts before it assigns the field. With Shift held it asks FindRangeStart, and without Shift it takes the pressed record as it does now. Since the result goes back into startRecord, a drag that follows the Shift press extends from the same place with no further state. A second field for the anchor would be possible, but it would have to be kept in step with startRecord through each press and drag, and I see nothing it would buy.

FindRangeStart has three answers. If something is selected and startRecord is a valid index, that record is the start. If nothing is selected, the old start no longer means anything to the user, because they cannot see it on screen, so the focused record is used. If the focused record is not valid either, the pressed record is its own start and the press selects just that one.

The fallback to the focused record matters beyond convenience. The copying helper checks that the source record is selected and then walks SelectedRecords, so a range that includes the focused record is what lets an edit spread. Someone who has focused record 4 and Shift-presses 9 gets 4 to 9, with the record they are working in as part of it.

The range check on startRecord is needed because the field now outlives the press that set it. If the start was 12 and the grid has since been rebound to 8 records, 12 is no longer a record, and a range from it to 3 would select 3 to 7 for no reason the user could guess. With the check the start falls back to the focused record. One oddity remains: if code selects records itself after an old mouse selection was cleared, a still valid old start is used. I accept that, since the mouse start is the only one the control tracks.

The ordering and the condition move out of the move handler into SelectRangeTo, so a press and a drag cannot disagree about what a range is. The two delegates there differ only in whether they also keep records found in selectedRecordsOnMouseDown, and addingToSelection decides which applies. One condition that tests the flag gives the same result in both cases. Math.Min and Math.Max replace the hand-written ordering, and equal indices still give a range of one record.

For Shift alone I clear the selection before selecting the range. SelectRecordsIf would deselect most records by itself, but as far as I can tell it only visits indices that currently exist, so an index left over from a larger record set might survive. Clearing first avoids that. For Ctrl+Shift nothing is cleared, because the point is to keep what was there, and the snapshot taken just before supplies it.

Take a selection that starts with a plain press on 3, followed by a Shift press on 8. Under the present lines startRecord becomes 8 and only record 8 ends up selected. Under the new lines startRecord stays 3 and records 3 to 8 are selected. A further Shift press on 5 narrows this to 3 to 5, and one on 1 turns it round to 1 to 3, because the start never moves.

With Ctrl the same start behaves additively. Suppose 3 is pressed and then 10 is Ctrl-pressed, so 3 and 10 are selected and the start is 10. A Ctrl+Shift press on 12 today toggles 12 alone, giving 3, 10 and 12. Afterwards it gives 3, 10, 11 and 12. A second Ctrl+Shift press on 11 does not shrink that, since the snapshot then already holds 12. Dragging back within a single press does shrink it, because the snapshot belongs to that press.

Scrolling at the right edge needs care. The present call makes record to + 1 visible, where to is the larger of the start and the record under the pointer. A Shift press can leave the start far to the right of the pointer: with the start at 40 and a press on 5 within 20 px of the right edge, the slightest movement would ask for record 41 and throw the view away from where the user is. I therefore scroll to the record after the one under the pointer, which is 6 in that example.

That also touches an ordinary drag, in one case only. When the pointer is at or right of the start, to already is the record under the pointer, so nothing differs. When a drag has gone left of its start and then reaches the right edge, the view now moves on by one record rather than jumping past the start. This matches what the comment there promises, that the next record comes into view, and I reword it to say which record that is.

Tests should pin the sequences above: press 3 then Shift on 8, 5 and 1; Ctrl+Shift keeping a separate record; a Shift press with an empty selection and focus on 4; and a start that is out of range after the record count drops. A plain press and a Ctrl press without Shift should select what they do now. A drag after a Shift press should extend from the old start, and the scroll target near the right edge should follow the pointer. ModifierKeys is read from the keyboard state, so these probably need simulated input or a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Extends the DevExpress vertical grid with a multi-record selection that is kept apart from the
  * focused record. Pressing the left button over HeadingRow starts a selection: Ctrl toggles one
- * record, a plain click replaces the selection, and dragging extends it to a range. The selected
+ * record, a plain click replaces the selection, and dragging extends it to a range. Shift selects
+ * the range from the record where the last selection started, or from the focused record when
+ * nothing is selected; Ctrl+Shift adds that range to the current selection. The selected
  * indices live as dictionary keys. MultiSelectVGridPainter reads them through IsRecordSelected to
  * colour cells. When an edit posted through PostEditor changes a value, GridHelper is asked to
  * copy it to the selected records. Moving focus to an unselected record, or pressing Escape with
@@ -28,7 +30,8 @@
     {
         // Records currently selected
         private Dictionary<int, bool> selected = new Dictionary<int, bool>();
-        // Start from where SelectDragging started
+        // Record where the last selection started. A drag extends from it, and it is kept after the
+        // button is released so that a later Shift press can extend from it too.
         private int startRecord = -1;
         // State of record selection when the mouse was pressed.
         private List<int> selectedRecordsOnMouseDown = new List<int>();
@@ -139,6 +142,39 @@
         {
             for (int i = 0; i < RecordCount; i++)
                 this.SelectRecord(i, condition(i));
+        }
+
+        /// <summary>
+        /// Selects the records between startRecord and the given one, whichever way round they
+        /// lie. For example, a start at 5 with the pointer over 2 gives 2..5. An additive
+        /// selection also keeps the mouse-down snapshot; otherwise only the range stays selected.
+        /// </summary>
+        private void SelectRangeTo(int recordIndex)
+        {
+            int from = Math.Min(this.startRecord, recordIndex);
+            int to = Math.Max(this.startRecord, recordIndex);
+
+            SelectRecordsIf(delegate(int i)
+            {
+                return (i >= from && i <= to)
+                    || (this.addingToSelection && selectedRecordsOnMouseDown.Contains(i));
+            });
+        }
+
+        /// <summary>
+        /// Returns the record a Shift press extends from. The last start only counts while
+        /// something is selected and the record still exists. Failing that it is the focused
+        /// record, and without a valid one the pressed record itself.
+        /// </summary>
+        private int FindRangeStart(int pressedRecord)
+        {
+            if (selected.Count > 0 && this.startRecord >= 0 && this.startRecord < RecordCount)
+                return this.startRecord;
+
+            if (FocusedRecord >= 0 && FocusedRecord < RecordCount)
+                return FocusedRecord;
+
+            return pressedRecord;
         }
 
         public void ClearSelection()
@@ -175,8 +211,9 @@
             // check for drag selection
             bool handled = false;
             // A left press on HeadingRow is marked handled, so the base handler doesn't run for
-            // it. The current selection is snapshotted before any change so a Ctrl-drag can union
-            // with it. A press on the heading row outside any record clears the selection, but the
+            // it. The current selection is snapshotted before any change so a Ctrl-drag or a
+            // Ctrl+Shift press can union with it.
+            // A press on the heading row outside any record clears the selection, but the
             // drag flag stays set.
             VGridHitInfo hitInfo = this.CalcHitInfo(e.Location);
             // ensure we are over a recrd selector cell
@@ -188,12 +225,22 @@
                 if (hitInfo.RecordIndex >= 0 && hitInfo.RecordIndex < RecordCount)
                 {
                     handled = true;
-                    this.startRecord = hitInfo.RecordIndex;
+                    // A Shift press extends from the earlier start; any other press starts here.
+                    bool extending = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    this.startRecord = extending ? FindRangeStart(hitInfo.RecordIndex) : hitInfo.RecordIndex;
                     this.selectedRecordsOnMouseDown.Clear();
                     this.selectedRecordsOnMouseDown.AddRange(SelectedRecords);
                     if (e.Button == MouseButtons.Left || (e.Button == MouseButtons.Right && !IsRecordSelected(hitInfo.RecordIndex)))
                     {
-                        if ((ModifierKeys & Keys.Control) == Keys.Control)
+                        if (extending)
+                        {
+                            // Shift alone replaces the selection with the range, Ctrl+Shift adds it.
+                            addingToSelection = (ModifierKeys & Keys.Control) == Keys.Control;
+                            if (!addingToSelection)
+                                ClearSelection();
+                            SelectRangeTo(hitInfo.RecordIndex);
+                        }
+                        else if ((ModifierKeys & Keys.Control) == Keys.Control)
                         {
                             addingToSelection = true;
                             SelectRecord(hitInfo.RecordIndex, !IsRecordSelected(hitInfo.RecordIndex));
@@ -235,31 +282,13 @@
             {
                 if (hitInfo.RecordIndex >= 0 && hitInfo.RecordIndex < RecordCount)
                 {
-                    int from, to;
-                    // Orders the range so from is no greater than to. For example, a drag that
-                    // starts at 5 and is now over 2 gives 2..5.
-                    if (hitInfo.RecordIndex < this.startRecord)
-                    {
-                        from = hitInfo.RecordIndex;
-                        to = this.startRecord;
-                    }
-                    else
-                    {
-                        from = this.startRecord;
-                        to = hitInfo.RecordIndex;
-                    }
-
-                    // An additive drag keeps the mouse-down snapshot plus the range; otherwise
-                    // only the range stays selected.
-                    if (this.addingToSelection)
-                        SelectRecordsIf(delegate(int i) { return ((i >= from && i <= to) || selectedRecordsOnMouseDown.Contains(i)); });
-                    else
-                        SelectRecordsIf(delegate(int i) { return (i >= from && i <= to); });
-
-                    // Within 20 px of the right edge the next record is scrolled into view; within
-                    // 20 px of the left edge the grid scrolls back one record.
+                    SelectRangeTo(hitInfo.RecordIndex);
+
+                    // Within 20 px of the right edge the record after the one under the pointer is
+                    // scrolled into view, even if the range started further right; within 20 px of
+                    // the left edge the grid scrolls back one record.
                     if (e.X > Width - 20)
-                        this.MakeRecordVisible(to + 1);
+                        this.MakeRecordVisible(hitInfo.RecordIndex + 1);
                 }
 
                 if (e.X < 20)
